Reading a numeric column as a short, or as an enum stored by number, works only when the provider returns a decimal. If the column is a native integer type, the read fails with InvalidCastException even though the value fits. Both reads should accept native integers no wider than their result. Decimal and DBNull values must read exactly as they do today, and wider integers must still be refused.

ShortConvert.FromDB and NumEnumConvert.FromDB share one flaw. After the DBNull check, each goes straight to a decimal cast: (short)(decimal)dbValue in one, (int)(decimal)dbValue in the other. Because dbValue is an object, that inner cast is an unboxing, and unboxing succeeds only for the exact type in the box. The comments even state the restriction. A decimal suits a provider that reports every numeric column that way, but one that has real smallint, tinyint or int columns probably hands back a boxed short, byte or int, and the read then fails on a perfectly good value.

Take a boxed (short)42. Today ShortConvert.FromDB tries to unbox it as decimal and throws InvalidCastException, although it is already the type the method wants to return; afterwards it comes back as 42. A boxed int 3 given to NumEnumConvert.FromDB fails the same way now and gives 3 afterwards. The enum side matters most in practice: many mapped columns, such as HOTE_WDTY and RESE_TYPE, go through NumEnumConvert.Instance, so a single database with native integer columns could break a lot of them at once.

The shorter route would be Convert.ToInt16 and Convert.ToInt32, but they change results. They round a decimal, so 3.9m would become 4 where the cast gives 3, and they would also parse strings that are rejected today. I prefer to look at the boxed type and unbox it correctly, keeping the existing decimal cast as its own branch. Truncation stays as it is, and so does the OverflowException for a decimal out of range, such as 40000m read as a short.

The rule for what to accept is width: any of the usual integer column types that always fits the result. For ShortConvert that means byte and short; for NumEnumConvert it means byte, short and int. Anything else falls to the final unboxing, so a boxed int given to ShortConvert, or a boxed long given to NumEnumConvert, still throws InvalidCastException instead of being silently narrowed. Each enum branch has to convert to int before returning, because code that unboxes the result as an enum probably relies on finding an int in the box. A null reference, as opposed to DBNull, throws NullReferenceException today from the unboxing and will still do so, from GetType.

Writing is not involved: NumEnumConvert keeps storing 3 as 3m. The comments that describe a boxed decimal as the only accepted input become false, so they need to change along with the code. Tests should pin down 42m, (short)42 and (byte)42 for ShortConvert, and 3m, 3, (short)3 and (byte)3 for NumEnumConvert, checking the runtime type of the result as well as its value. They should also cover DBNull giving null, 3.9m giving 3, and the wider integer still being refused by each converter.

@@ -299,13 +299,19 @@
         }
 
         /// <summary>
-        /// The value must arrive as a boxed decimal; it is unboxed to decimal first and then
-        /// narrowed, so 42m gives (short)42, while a boxed short throws InvalidCastException.
-        /// </summary>
-        public override object FromDB(object dbValue)
-        {
-            if (dbValue == DBNull.Value) return null;
-            else return (short)(decimal)dbValue;
+        /// Accepts a boxed decimal, which is truncated and narrowed so that 42m gives (short)42,
+        /// or a native integer no wider than the result: a boxed byte or short. A wider integer,
+        /// such as a boxed int, throws InvalidCastException.
+        /// </summary>
+        public override object FromDB(object dbValue)
+        {
+            if (dbValue == DBNull.Value) return null;
+            Type t = dbValue.GetType();
+            if (t.Equals(typeof(Decimal)))
+                return (short)(decimal)dbValue;
+            if (t.Equals(typeof(Byte)))
+                return (short)(byte)dbValue;
+            return (short)dbValue;
         }
     }
 
@@ -450,17 +456,29 @@
 	}
 
 	/// <summary>
-	/// Stores an enum as a decimal number. FromDB requires a boxed decimal, so 3m reads as 3, and
-	/// ToDB writes 3 as 3m.
+	/// Stores an enum as a decimal number, so ToDB writes 3 as 3m. FromDB reads 3m back as 3 and
+	/// also accepts native integer columns.
 	/// </summary>
 	public class NumEnumConvert : DataConvert<int>
     {
         public static readonly NumEnumConvert Instance = new NumEnumConvert();
 
+        /// <summary>
+        /// Accepts a boxed decimal, which is truncated, or a native integer no wider than int: a
+        /// boxed byte, short or int. The result is always a boxed int; a boxed long throws
+        /// InvalidCastException.
+        /// </summary>
         public override object FromDB(object dbValue)
 		{
 			if (dbValue == DBNull.Value) return null;
-			return (int)(decimal)dbValue;
+			Type t = dbValue.GetType();
+			if (t.Equals(typeof(Decimal)))
+				return (int)(decimal)dbValue;
+			if (t.Equals(typeof(Int16)))
+				return (int)(short)dbValue;
+			if (t.Equals(typeof(Byte)))
+				return (int)(byte)dbValue;
+			return (int)dbValue;
 		}
 
         public override object FromRecord(IDataRecord record, int index)
